Downloading commodity items from Paipai always asks for every SKU in the chosen categories, however long ago it last changed, so a routine refresh repeats the full download. Let callers pass an optional start_modified value alongside class_id to fetch only SKUs modified since then. Without it, or when it is empty, the full download must stay as it is. An unreadable time should be refused with a clear message.

GetCommodityItems builds one parameter dictionary for its SKU query and puts a literal into startTime: 2000-01-01 00:00:00. The comment beside it says why: the date is so far back that modification time narrows nothing. That suits a first import, but a caller who refreshes the same categories regularly has no way to ask for less. The platform parameter that would narrow the query is already being sent; only its value is out of the caller's reach.

So I let the caller supply that value through qryParas, under an optional start_modified key. This keeps the method signature and the set of parameters sent to the platform as they are. I considered having the agent remember when it last downloaded and work out the start time itself, but that needs stored state for each shop, and the caller is better placed to know which period it wants. I am not adding an end time either, because the query carries no such parameter and I would be guessing at the protocol.

The key has to be optional in the strict sense. Reading it with the dictionary indexer would throw for anyone who sends only class_id, so a small helper, GetCommodityStartTime, uses TryGetValue and falls back to the old literal when the key is missing, null or empty. With only class_id = "12", startTime is 2000-01-01 00:00:00 both now and afterwards. With start_modified = "2024-3-5" added, the present code ignores it and still sends 2000-01-01 00:00:00; the new code sends 2024-03-05 00:00:00. The value is parsed and written out again so that the platform always receives the same layout as the literal, even when the caller omits the time or the leading zeros.

A value such as "yesterday" does not parse. Falling back to the full download there would hide the mistake behind a long, unexpected run, so the helper throws an ApplicationException that includes the offending text. This happens while the parameters are still being assembled, before the category query is sent. Parsing follows the current culture, so an ambiguous form like 05/03/2024 depends on the machine; year-first input is the safe choice. A start time in the future is passed on as given and should simply match nothing.

One consequence deserves a line in the method summary: the query returns SKUs, not items, so an item with one recently changed SKU can come back with that SKU alone. A caller should not treat the missing ones as deleted. I also still have to check that no existing caller already puts start_modified into this dictionary for another platform's benefit, since it would now take effect here. Tests should pin down the startTime sent for a missing key, an empty value, a short date and a full date with time, plus the exception for unreadable text.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// class_id is a comma-separated list of category ids; each one is paged through separately
-        /// and all pages are pooled before SKU codes are looked up and items are built.
+        /// and all pages are pooled before SKU codes are looked up and items are built. An optional
+        /// start_modified limits the download to SKUs modified since that time, so an item may then
+        /// come back with only some of its SKUs.
         /// </summary>
         string IEBPlatAgent.GetCommodityItems(EBPlatSetting platSetting, ShopSetting shopSetting, Dictionary<string, string> qryParas)
         {
@@ -111,9 +113,8 @@
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("cooperatorId", shopSetting.cSellerNick);
             paras.Add("categoryId", "");
-            // A fixed start time far in the past, so the query is not narrowed by modification
-            // time.
-            paras.Add("startTime", "2000-01-01 00:00:00");
+            // Narrows the query by modification time only when the caller asks for it.
+            paras.Add("startTime", this.GetCommodityStartTime(qryParas));
             paras.Add("pageIndex", "1");
             int pageSize = 20; 
             paras.Add("pageSize", pageSize.ToString());
@@ -172,6 +173,29 @@
             this.ConvertSkuInfo(result, downDocList);
 
             return result.InnerXml;
+        }
+        /// <summary>
+        /// Returns the start time for the SKU query: start_modified when the caller gives one,
+        /// otherwise a fixed time far in the past, so that every SKU is downloaded.
+        /// </summary>
+        private string GetCommodityStartTime(Dictionary<string, string> qryParas)
+        {
+            string startModified;
+            // Unlike class_id, this key may be absent from qryParas.
+            if (!qryParas.TryGetValue("start_modified", out startModified) || string.IsNullOrEmpty(startModified))
+            {
+                return "2000-01-01 00:00:00";
+            }
+
+            DateTime startTime;
+            // An unreadable time is refused rather than silently turned into a full download.
+            if (!DateTime.TryParse(startModified, out startTime))
+            {
+                throw new ApplicationException("商品修改起始时间格式不正确：" + startModified);
+            }
+            // Written out again so the platform always gets the same layout, e.g. "2024-3-5"
+            // gives "2024-03-05 00:00:00".
+            return startTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
         /// 获取SKU简码
